A scythe swing can currently hit things it should not, and can hit the same player more than once. The overlap uses collider layer 1, but any collider left on the default filter also matches that layer. A swing near a wall, floor or prop then fails on the player-only lookups. A player built from several colliders shows up once per collider, so one swing sends doubled knockback, spills extra souls and plays several impact effects. Each swing should affect every distinct player it reaches exactly once and ignore everything else.

When `IsAttacking` is set, `OnUpdate` runs `OverlapCapsule` with a filter whose `BelongsTo` is `uint.MaxValue` and whose `CollidesWith` is `1u`. It then treats every `DistanceHit` as a struck player. Only hits are skipped whose entity is the attacker. For every other hit it reads `PlayerSoulGroup`, the soul buffer on that group, `GhostInstance` and `LocalTransform`, and queues a soul spill RPC, a knockback RPC and a hit VFX instance. The comment above the soul lookup admits the loop has no defence: every layer-1 hit must be a player carrying these components.

That assumption does not hold. Unity Physics checks a filter pair in both directions: the query's `BelongsTo` against the body's `CollidesWith`, and the query's `CollidesWith` against the body's `BelongsTo`. A body on the default filter belongs to every layer and collides with every layer, so both tests pass against this query. The layer-1 comment only holds if every other collider in the scene was deliberately taken off bit 0. Any wall, floor or prop left on the default filter inside the capsule becomes a hit, and `GetComponent<PlayerSoulGroup>` on it throws.

The cost is worse than one lost swing. The throw happens before `IsAttacking` is cleared and before `ecb.Playback`. So the slash VFX request is never sent, the flag probably stays set, and the next frame tries the same overlap again and fails again for as long as the player stands there.

The second flaw is duplicates. `OverlapCapsule` reports one hit per leaf collider. A player whose body is a compound collider, say a body capsule plus a head sphere, can appear twice with the same `hit.Entity`. Take such a player standing two units in front of the attacker with 5 souls in its group. Today one swing queues two `OrphanSoulsRequestRPC`s, each with `Amount` = min(5, 3) = 3, so up to 6 souls spill. It also queues two `ApplyKnockbackToPlayerRequestRPC`s of `Strength` 22 in the same direction, which probably doubles the push, and it instantiates two hit effects. With the change there is one spill request of 3, one knockback of 22 and one effect.

To fix the first flaw, I make the loop skip any hit that lacks `PlayerSoulGroup`, `GhostInstance` or `LocalTransform`. Those are exactly the three components the rest of the loop reads from `hit.Entity`, so a hit that passes can no longer throw on them. A wall on the default filter now contributes nothing: no RPC, no effect, no exception. The swing completes and clears its flag.

I considered fixing this through the filter instead. I could narrow `BelongsTo` on the query or move players to a dedicated bit. But the body side of the test is decided by each collider's authored filter, and anything left at the default still matches any bit I choose. Getting that right means touching scene content across the project. Checking the components on the hit itself is local to this system and does not depend on how carefully every prop was set up. I still keep the layer-1 filter as a cheap first cut and correct its comment so it no longer suggests only players can come back.

For the duplicates, I keep a `NativeHashSet<Entity>` for the swing. I create it right after the overlap, with `hits.Length` as its capacity so it never grows. I dispose it next to `hits`, and `Allocator.Temp` matches the other allocations in the method. A hit is processed only if `Add` returns true, so the first hit on a body wins and later ones on the same entity are skipped. Scanning a `NativeList` with `Contains` would also work, but the set states the intent directly and stays linear. A swing rarely catches more than a handful of colliders, so cost hardly matters either way. What matters is that the check is per swing: the set is rebuilt inside the `IsAttacking` branch, so a player can still be struck again by the next swing.

Order matters slightly. The self check stays first, then the component check, then the set. Only real, distinct players reach the set, and the attacker never enters it. For a hit on a player, the knockback, spill and effect are identical to today. So the first accepted hit per entity produces exactly what a single-collider player gets now.

The soul group needs the same care one level down. `MySoulGroup` can point at an entity that lacks the soul buffer, the ghost instance or the transform. It might also point at no entity at all, for instance before the group has been linked or replicated. I wrap the spill in a check for all three on `hitPlayerSouls`. For an entity that does not exist, that check probably answers false rather than throwing. A player without a usable soul group is then still knocked back and still gets the impact effect; it simply spills nothing. Skipping such a player entirely would have been simpler, but knockback does not depend on souls and should not vanish because of them. Inside the guard I reuse the `souls` buffer already fetched for `Length` instead of fetching it a second time. The value is the same.

I also read the struck player's position once into a local and use it for both the knockback direction and the VFX transform. It is the same `LocalTransform` read the two places do today. `normalizesafe` still turns coincident positions into a zero vector, so that edge case behaves as before.

Nothing a caller relies on changes. The system type keeps its name and attributes, which the generated type registry checks by `typeof`. The RPC component types, their fields, `Strength` 22, the cap of 3 souls and the slash VFX request are unchanged. The server sees the same messages, just without bogus or repeated ones. `LastAttackedAt` and the flag reset still happen at the end of the branch. They now also happen on swings that would have thrown.

A test should pin down a few cases. A swing that overlaps only a default-filter static box clears `IsAttacking`, queues the slash VFX request and creates no knockback or soul entities. A player with a two-collider compound body inside the capsule yields exactly one knockback request and one spill request with `Amount` 3 when the group holds 5 souls. Two distinct players in range each get their own requests. A player whose soul group is missing or empty gets knockback but no spill. The attacker itself never appears in the output.

@@ -39,9 +39,14 @@
                 physicsWorld.OverlapCapsule(capsuleStart, capsuleEnd, 2f, ref hits, new CollisionFilter()
                 {
                     BelongsTo = uint.MaxValue,
-                    CollidesWith = 1u, // The players are put on collider layer 1
+                    // The players are put on collider layer 1, but any collider left on the default
+                    // filter belongs to every layer too, so non-players are filtered out below.
+                    CollidesWith = 1u,
                     GroupIndex = 0,
                 });
+                // A compound player collider reports one hit per leaf collider, so the same body
+                // can appear several times; this set makes sure each player is struck only once.
+                var struckPlayers = new NativeHashSet<Entity>(hits.Length, Allocator.Temp);
 
                 var spawnVFXEntity = ecb.CreateEntity();
                 ecb.AddComponent<SpawnVFXRequest>(spawnVFXEntity, new SpawnVFXRequest
@@ -61,30 +66,50 @@
                     {
                         continue;
                     }
+                    // Walls, floors and props on the default filter also match layer 1; only
+                    // player ghosts carrying everything read below can be struck.
+                    if (!SystemAPI.HasComponent<PlayerSoulGroup>(hit.Entity)
+                        || !SystemAPI.HasComponent<GhostInstance>(hit.Entity)
+                        || !SystemAPI.HasComponent<LocalTransform>(hit.Entity))
+                    {
+                        continue;
+                    }
+                    // Further hits on a player already struck by this swing are ignored.
+                    if (!struckPlayers.Add(hit.Entity))
+                    {
+                        continue;
+                    }
+                    var hitPosition = SystemAPI.GetComponent<LocalTransform>(hit.Entity).Position;
+
                     //Add the soul spill thing that creates orphan souls to the players
                     //Get the hit players Soulgroup entity
                     Entity hitPlayerSouls = SystemAPI.GetComponent<PlayerSoulGroup>(hit.Entity).MySoulGroup;
-                    // Every layer-1 hit must be a player carrying these components, or the lookups
-                    // here and below throw.
-                    var souls = SystemAPI.GetBuffer<SoulBufferElement>(hitPlayerSouls);
-                    if (!souls.IsEmpty)
+                    // A player without a usable soul group has nothing to spill, but is still
+                    // knocked back below.
+                    if (SystemAPI.HasBuffer<SoulBufferElement>(hitPlayerSouls)
+                        && SystemAPI.HasComponent<GhostInstance>(hitPlayerSouls)
+                        && SystemAPI.HasComponent<LocalTransform>(hitPlayerSouls))
                     {
-                        //spill souls from this players soul group :O
-                        var soulsEntity = ecb.CreateEntity();
-                        ecb.AddComponent<OrphanSoulsRequestRPC>(soulsEntity, new OrphanSoulsRequestRPC
+                        var souls = SystemAPI.GetBuffer<SoulBufferElement>(hitPlayerSouls);
+                        if (!souls.IsEmpty)
                         {
-                            GroupID = SystemAPI.GetComponent<GhostInstance>(hitPlayerSouls).ghostId,
-                            Amount = math.min(SystemAPI.GetBuffer<SoulBufferElement>(hitPlayerSouls).Length, 3),
-                            Position = SystemAPI.GetComponent<LocalTransform>(hitPlayerSouls).Position//the entitys position
-                        });
-                        ecb.AddComponent<SendRpcCommandRequest>(soulsEntity);
+                            //spill souls from this players soul group :O
+                            var soulsEntity = ecb.CreateEntity();
+                            ecb.AddComponent<OrphanSoulsRequestRPC>(soulsEntity, new OrphanSoulsRequestRPC
+                            {
+                                GroupID = SystemAPI.GetComponent<GhostInstance>(hitPlayerSouls).ghostId,
+                                Amount = math.min(souls.Length, 3),
+                                Position = SystemAPI.GetComponent<LocalTransform>(hitPlayerSouls).Position//the entitys position
+                            });
+                            ecb.AddComponent<SendRpcCommandRequest>(soulsEntity);
+                        }
                     }
 
 
                     //Knockback
                     var knockBackEntity = ecb.CreateEntity();
                     // normalizesafe yields zero instead of NaN when both positions coincide.
-                    var hitToAttackDirection = math.normalizesafe(SystemAPI.GetComponent<LocalTransform>(hit.Entity).Position - localTransform.ValueRO.Position);
+                    var hitToAttackDirection = math.normalizesafe(hitPosition - localTransform.ValueRO.Position);
                     ecb.AddComponent<ApplyKnockbackToPlayerRequestRPC>(knockBackEntity, new ApplyKnockbackToPlayerRequestRPC
                     {
                         PlayerGhostID = SystemAPI.GetComponent<GhostInstance>(hit.Entity).ghostId,
@@ -98,7 +123,7 @@
                     var vfxEntity = ecb.Instantiate(SystemAPI.GetSingleton<VFXPrefabs>().HitVFXPrefabEntity);
                     ecb.SetComponent(vfxEntity, new LocalTransform
                     {
-                        Position = SystemAPI.GetComponent<LocalTransform>(hit.Entity).Position,
+                        Position = hitPosition,
                         Rotation = quaternion.identity,
                         Scale = 1
                     });
@@ -107,6 +132,7 @@
                 }
 
                 hits.Dispose();
+                struckPlayers.Dispose();
 
                 // Clearing the flag makes each attack input act once; the timestamp records when
                 // it fired.
